Quotes go wrong when the exchange rate tuning is untidy. If the amounts under a paying resource are not listed from smallest to largest, the player is charged a price taken from the wrong entries. If a paying resource is listed with no rates at all, it is offered at a price of 0.

Prices should depend only on the rates, whatever order they appear in. A paying resource without rates should yield no offer, so it no longer counts as an available exchange, and a warning should be logged. An amount key that is not a whole number may fail any quote that needs more than an exact match.

The pricing rules in computeExchangeRate are described in terms of a first key and a last key. An amount below the first key gets the first price, an amount between two keys is interpolated, and an amount past the last key scales by that key's ratio. Those rules only make sense if first means smallest and last means largest. The loop, however, walks the dictionary in enumeration order, and the comment above it admits that the bounds are only right when keys appear in ascending order.

Nothing near the loop enforces that order. The rates come from hand-tuned JSON, so an entry inserted in the wrong place is an easy slip, and Dictionary does not promise any enumeration order in the first place. The result is not an error but a plausible-looking wrong price, which is the worst way for a tuning mistake to show up.

Take a paying resource whose entries enumerate as 100→40 and then 10→5. A request for 28 meets 100 first, treats it as the first key and quotes 40. With the entries ordered, 28 falls between 10 and 100, and the price is 5 plus 18 times 35/90, which is 12. A request for 200 currently ends the walk on 10→5 and scales from that ratio, giving 100; ordered, it scales from 100→40 and costs 80. If the table is already ascending, both requests get 12 and 80 today and keep getting them.

The second gap is the empty table. The summary says it gives 0, and GetAvailableCurrencyExchanges adds the offer without looking at the price, so a paying resource with no rates becomes a free exchange. CanExchangeForCurrency and GetBestAvailableExchange both build on that list, so the first would answer true on the strength of it and the second could pick it. Missing rates mean that no price is known, not that the price is zero, so I skip that paying resource and log a warning naming both resources. If it was the only one listed, the list comes back empty, CanExchangeForCurrency becomes false, and there is no best exchange to return.

I check the table's Count rather than dropping every offer priced at 0. A rate of 0 written in the tuning may be deliberate, and that offer should survive. I leave the empty-table result of computeExchangeRate itself alone, since a plain int has no clean way to say that there is no price; the decision belongs where the offers are assembled.

For the ordering I copy the entries into a list and sort it by the numeric value of the key. Sorting the strings would put 100 before 20, so the comparison has to convert them. Ordering the whole table in Init is the other obvious place, but a Dictionary cannot be relied on to hold an order, so the table would need another type. Sorting after the exact-key lookup leaves that quick path untouched, and these tables are probably small enough that a sort per quote does not matter. The pricing arithmetic can stay as it is, because the previous pair it carries forward is now the nearest smaller amount, or the largest one when the walk runs out.

There is one side effect. The walk converts keys as it reaches them, so a malformed key placed after the upper bound can go unnoticed today. Sorting converts every key once there are two or more, and List.Sort wraps a failed conversion in an InvalidOperationException. I accept that: a broken key is a tuning error, and silently dropping the entry would bring back the quiet mispricing. Exact matches still return before any of this runs.

A test should price the same rates in ascending and shuffled order and expect equal results below the smallest key, between two keys and above the largest, including keys such as 20 and 100 where text order differs from numeric order. Another should give a wanted resource one empty paying entry and one with rates, and expect a single offer. ServiceLocator exposes this manager as a static field, and no public signature changes, so its callers compile as before.

@@ -2,7 +2,7 @@
  * Quotes how much of other resources the player must pay to obtain an amount of a wanted resource,
  * using a rate table that Init parses from a tuning template's raw JSON. Init must run before any
  * quote, since every lookup reads that table. GetAvailableCurrencyExchanges builds one offer per
- * paying resource listed under the wanted resource and prices each with computeExchangeRate.
+ * paying resource that has rates under the wanted resource and prices each with computeExchangeRate.
  * CanExchangeForCurrency and GetBestAvailableExchange both build on that list, the latter dropping
  * offers over a cap and picking the one closest to what the player already holds.
  */
@@ -30,8 +30,8 @@
 	
 	public bool CanExchangeForCurrency(string resourceRequired, int resourceAmountRequired)
 	{
-		// True when the amount is positive and the table lists at least one paying resource for
-		// the wanted one; affordability is not checked here.
+		// True when the amount is positive and the table lists at least one paying resource with
+		// rates for the wanted one; affordability is not checked here.
 		return GetAvailableCurrencyExchanges(resourceRequired, resourceAmountRequired).Count > 0;			
 	}
 	
@@ -104,6 +104,14 @@
 				currencyExchangeOffer.CurrencyToBuyWith = currency_exchange_pair.Key;
 				
 				Dictionary<string, System.Object> exchangeRateTable = currency_exchange_pair.Value as Dictionary<string, System.Object>;
+				// Without any rates there is no price to quote, and a price of 0 would make the
+				// exchange free.
+				if(exchangeRateTable.Count == 0)
+				{
+					GameLog.warn("No exchange rates to buy " + resourceRequired + " with " + currency_exchange_pair.Key);
+					continue;
+				}
+				
 				currencyExchangeOffer.CurrencyToBuyWithQuantity = computeExchangeRate(resourceAmountRequired, exchangeRateTable);
 				
 				exchangeOffers.Add(currencyExchangeOffer);
@@ -118,10 +126,21 @@
 	}
 	
 	/// <summary>
-	/// Prices an amount from a table keyed by amount strings. An exact key returns its price, and
-	/// an amount below the first key returns the first price unscaled. An amount between two keys
-	/// is interpolated, an amount past the last key scales by the last key's ratio, and an empty
-	/// table gives 0.
+	/// Lists the entries of a rate table from the smallest amount to the largest. Keys are compared
+	/// as numbers, since as text "100" would come before "20".
+	/// </summary>
+	private List<KeyValuePair<string, System.Object>> sortRatesByAmount(Dictionary<string, System.Object> exchangeRateTable)
+	{
+		List<KeyValuePair<string, System.Object>> sortedRates = new List<KeyValuePair<string, System.Object>>(exchangeRateTable);
+		sortedRates.Sort((a, b) => Convert.ToInt32(a.Key).CompareTo(Convert.ToInt32(b.Key)));
+		return sortedRates;
+	}
+	
+	/// <summary>
+	/// Prices an amount from a table keyed by amount strings, in any order. An exact key returns its
+	/// price, and an amount below the smallest key returns that key's price unscaled. An amount
+	/// between two keys is interpolated, an amount past the largest key scales by that key's ratio,
+	/// and an empty table gives 0.
 	/// </summary>
 	private int computeExchangeRate(int resourceAmountRequired, Dictionary<string, System.Object> exchangeRateTable)
 	{	
@@ -140,9 +159,10 @@
 		
 		int i = 0;
 		KeyValuePair<string, System.Object> previous_lower_limit_value_pair = new KeyValuePair<string, object>();
-		// Entries are walked in enumeration order and the first key above the amount becomes the
-		// upper bound, so the bounds are only right when keys appear in ascending order.
-		foreach(var exchangeRatePair in exchangeRateTable)
+		// The first key above the amount becomes the upper bound and the one before it the lower
+		// bound, so the entries have to be walked in ascending order of amount.
+		List<KeyValuePair<string, System.Object>> sortedRates = sortRatesByAmount(exchangeRateTable);
+		foreach(var exchangeRatePair in sortedRates)
 		{
 			int potentialMaxValue = Convert.ToInt32(exchangeRatePair.Key);
 			if(potentialMaxValue > resourceAmountRequired)
